The news popup answers to one key only: Escape closes it. Someone at a keyboard cannot move the list at all, so reading older news still means reaching for the mouse or touch, even though the popup can be dismissed without either.

While the popup is open, the keyboard should move the news list. Up and Down should scroll for as long as they are held, Page Up and Page Down should step to the previous or next news item, and Home and End should go to the two ends. The list must never leave its normal range, and Escape must keep closing the popup.

In Tick, the popup forwards dt to every entry and then looks at exactly one key. If Escape is held and state is State.Open, it calls Close, and after that base.Tick runs. No other key is read there, so the keyboard can dismiss the popup but cannot move through it. The news sits in a scroll view that TransInCR clamps and resets once, and from then on the list probably moves only by dragging or by the wheel through the scroll view itself.

The need follows from that imbalance. A list of news items is something people read from top to bottom, and the popup already accepts that a keyboard may be present. Offering Escape and nothing else leaves a keyboard user looking at whichever items happen to fit in the view. I want three kinds of movement: steady scrolling on the arrow keys, a step of one item on Page Up and Page Down, and a jump to either end on Home and End.

For the page keys I prefer stepping by item to stepping by a fixed screenful. News items have their own heights, so a screenful would often land in the middle of an entry, while the popup already knows where each entry starts. The comment on pos says it receives each entry's assigned local position every time TransInCR runs. I do not want to read pos for this, though, because those positions are added on each run and I would have to be sure that the list holds exactly one set. The entries in _newsEntries carry their own transforms, and reading local y from them always describes the entries that are on screen.

To step from one item to the next I need to know how far the list has travelled. The scroll view moves its own transform, so the distance is the present local y of NewsScroll_Transform minus the local y it had at rest. The right moment to record the rest value is straight after ResetPosition in TransInCR, because the entries are in place by then and the view has just returned to its starting point. I keep it in _scrollTopY. Measuring from zero would be wrong whenever the prefab places the scroll object at some other height.

With that in hand, an item's offset is the negative of its local y, and scrolling down means raising the transform. Take three entries at local y 0, -230 and -460, which is what a height of 200 each plus the 30 unit NEWS_ITEM_BUFFER would give. Today, pressing Page Down at the top goes through Tick without matching anything, and the list stays at 0. Under the new behaviour the scrolled distance is 0, the first offset beyond it is 230, and the list moves up by 230 so that the second entry sits where the first one was.

Continuing the example with a view 300 units high, and leaving aside any soft clipping border, the content is 660 units tall and the furthest useful scroll is 360. A second Page Down aims at 460. The list is moved by the full 230 and RestrictWithinBounds(true) pulls it back to 360 in the same call, so the end of the last entry rests at the bottom edge. Page Up from 360 looks for the last offset that is clearly smaller and finds 230. The page keys therefore still work after the bottom has been clamped.

I leave the lower limit to the scroll view because TransInCR already calls RestrictWithinBounds(true) on it, and the view knows its clip area and any softness at the edges better than arithmetic in this class would. The upper limit I handle here by never letting the target fall below 0. That matters when the whole list fits in the view: the bounds check would then probably accept a short list sliding down inside the free space, and pressing Up should not do that. In the other direction, Down on a short list is pushed back to the top by the same bounds check.

Comparing offsets needs a small tolerance. The clamp can leave the list a fraction of a unit away from an exact offset, and with a strict comparison Page Down could find the entry it is already showing and appear to do nothing. I use a SCROLL_TOLERANCE of 1 unit, which is far below the 30 units that separate two neighbouring items, so it cannot cause a real item to be skipped. When there is no further item in the requested direction, the lookup for the next item gives back the current distance and nothing moves, while the lookup for the previous one gives 0.

The arrow keys are read with GetKey and scaled by dt, so the speed does not depend on the frame rate. At a KEY_SCROLL_SPEED of 900 units per second, a frame of 0.02 seconds moves the list 18 units. Holding both arrows gives a direction of 0 and leaves the list alone. The other four keys use GetKeyDown, because a held Page Down that fired on every frame would run through all the items almost at once. If one of those four is pressed while an arrow is held, it takes that frame and the arrow carries on with the next one.

Leftover motion from a drag has to be dealt with as well. If somebody flicks the list and then presses Home, the remaining momentum or an active spring would carry the list away from where the key just put it. So before moving, I stop the spring and set the current momentum to zero. This happens only when a key really asks for movement. With no key pressed the target equals the current distance and the method returns early, so ordinary dragging keeps its feel.

The state check should cover scrolling as it covers closing. Before State.Open the rest position may not be recorded yet, and after it the popup is on its way out. I therefore put State.Open on the outside, with Escape tested first and scrolling only when Escape is not held. The condition for Close is exactly what it is now, both the held key and the open state, and base.Tick still runs afterwards on every frame. A frame with both Escape and Page Down closes the popup and does not shift the list under the fade.

An empty list deserves its own exit. With no entries there is nothing for the scroll view to hold in place, so the arrows could shift an empty container, and End would have no last entry to measure. Returning at once when _newsEntries has no elements settles both. For End with entries present, I aim at the bottom of the last one, its offset plus its container height, and let the clamp bring the view to the true end. In the example that is 660, which comes back to 360.

Callers need nothing new. The popup is queued with TinyUI.Queue<PopupDevNews>(true, null), and a services test waits up to 5 seconds for it to be showing; neither depends on which keys it reads. The additions are private, so no public member changes. The one difference a player would notice is that seven keys besides Escape... in fact six, the arrows, the page keys, Home and End, now move the list while the popup is open. Whether anything else in the game reacts to those keys under an open popup still has to be checked.

A test should pin down the stepping with known heights: from the top, Page Down lands on the second item, repeated presses stop at the bottom, and Page Up from there lands on the nearest item above. It should also show that Home returns to the rest position even when that is not 0, that Up at the top of a short list moves nothing, and that no key scrolls before the popup is open. Escape should still close it with an arrow held. The header comment describes the keys the popup answers to, so it has to mention the new ones too.

@@ -5,6 +5,8 @@
  * Tick forwards frame time to every entry, and Cleanup releases them. The close button, the dim
  * (only between the end of fade-in and the start of fade-out) and the Escape key all close the
  * popup. The two buttons also go through ExitNews, which refreshes notifications first.
+ * While the popup is open the keyboard also moves the list: Up and Down scroll while held, Page Up
+ * and Page Down step between news items, and Home and End go to either end.
  */
 using UnityEngine;
 using System.Collections;
@@ -80,11 +82,23 @@
 
 		private const float NEWS_ITEM_BUFFER = 30f;
 
+		// Units per second the list moves while an arrow key is held.
+		private const float KEY_SCROLL_SPEED = 900f;
+
+		// An item closer than this to the current scroll distance counts as already reached.
+		private const float SCROLL_TOLERANCE = 1f;
+
 		/// <summary>
 		/// Entries owned by this popup. They are filled in Init, positioned in TransInCR, ticked in
 		/// Tick and released in Cleanup.
 		/// </summary>
 		private List<CmpDevNewsEntry> _newsEntries = new List<CmpDevNewsEntry>();
+
+		/// <summary>
+		/// Local y of NewsScroll_Transform with the list at its top. Recorded in TransInCR, and
+		/// used to tell how far the list has been scrolled.
+		/// </summary>
+		private float _scrollTopY;
 
 		/// <summary>
 		/// Receives each entry's assigned local position, in list order, every time TransInCR runs.
@@ -167,12 +181,102 @@
 				_newsEntries[i].Tick(dt);
 			}
 			// Input.GetKey is true on every frame the key is held. The State.Open check keeps
-			// Close from being requested again after the popup leaves the Open state.
-			if (Input.GetKey(KeyCode.Escape) && state == State.Open)
-			{
-				Close();
+			// Close from being requested again after the popup leaves the Open state, and keeps the
+			// list still during the transitions.
+			if (state == State.Open)
+			{
+				if (Input.GetKey(KeyCode.Escape))
+				{
+					Close();
+				}
+				else
+				{
+					ScrollWithKeys(dt);
+				}
 			}
 			base.Tick(dt);
+		}
+
+		/// <summary>
+		/// Moves the list by keyboard. Distances are measured downward from the top of the list, so
+		/// 0 is the rest position and an entry at local y -230 is reached at 230.
+		/// </summary>
+		private void ScrollWithKeys(float dt)
+		{
+			if (_newsEntries.Count == 0)
+			{
+				return;
+			}
+
+			float scrolled = NewsScroll_Transform.localPosition.y - _scrollTopY;
+			float target = scrolled;
+			if (Input.GetKeyDown(KeyCode.Home))
+			{
+				target = 0f;
+			}
+			else if (Input.GetKeyDown(KeyCode.End))
+			{
+				// Aims at the bottom of the last entry. The clamp below brings it back into view.
+				int last = _newsEntries.Count - 1;
+				target = GetEntryOffset(last) + _newsEntries[last].NewsContainer_UIWidget.height;
+			}
+			else if (Input.GetKeyDown(KeyCode.PageDown))
+			{
+				target = GetNextEntryOffset(scrolled);
+			}
+			else if (Input.GetKeyDown(KeyCode.PageUp))
+			{
+				target = GetPreviousEntryOffset(scrolled);
+			}
+			else
+			{
+				float direction = 0f;
+				if (Input.GetKey(KeyCode.DownArrow)) direction += 1f;
+				if (Input.GetKey(KeyCode.UpArrow)) direction -= 1f;
+				target += direction * KEY_SCROLL_SPEED * dt;
+			}
+
+			if (target == scrolled)
+			{
+				return;
+			}
+
+			// A list shorter than the view could otherwise slide down inside the free space.
+			target = Mathf.Max(target, 0f);
+			// Motion left over from a drag must not carry the list away from the target.
+			NewsScroll_UIScrollView.DisableSpring();
+			NewsScroll_UIScrollView.currentMomentum = Vector3.zero;
+			NewsScroll_UIScrollView.MoveRelative(new Vector3(0f, target - scrolled, 0f));
+			NewsScroll_UIScrollView.RestrictWithinBounds(true);
+		}
+
+		private float GetEntryOffset(int index)
+		{
+			return -_newsEntries[index].CmpDevNewsEntry_Transform.localPosition.y;
+		}
+
+		private float GetNextEntryOffset(float scrolled)
+		{
+			for (int i = 0; i < _newsEntries.Count; i++)
+			{
+				if (GetEntryOffset(i) > scrolled + SCROLL_TOLERANCE)
+				{
+					return GetEntryOffset(i);
+				}
+			}
+			return scrolled;
+		}
+
+		private float GetPreviousEntryOffset(float scrolled)
+		{
+			for (int i = _newsEntries.Count - 1; i >= 0; i--)
+			{
+				if (GetEntryOffset(i) < scrolled - SCROLL_TOLERANCE)
+				{
+					return GetEntryOffset(i);
+				}
+			}
+			return 0f;
 		}
 
 		public override void Cleanup()
@@ -212,6 +316,8 @@
 			// against the full stacked list.
 			NewsScroll_UIScrollView.RestrictWithinBounds(true);
 			NewsScroll_UIScrollView.ResetPosition();
+			// Keyboard scrolling measures its distances from this rest position.
+			_scrollTopY = NewsScroll_Transform.localPosition.y;
 
 			yield return FadeInCR(panel, 1f, 0f);
 			// The dim starts closing the popup only after the fade-in finishes, so taps during the
